The castle boss plays the same way from full health until it dies. It walks at one speed and dashes and shocks on fixed timers, so the last half of the fight feels no different from the first and nothing signals that the player is winning. I want a second phase. The first time the boss's health falls to half or below, it should become enraged for the rest of the fight. It should walk faster, with the walk animation sped up to match, and dash and shock about twice as often. A laugh should mark the moment it switches.

The boss's movement speed comes from one place today. Whenever the agent leaves a dash or lands a regular hit, `EndSpecial` and `ApplyDamage` write `nvAgent.speed = attributes.movementSpeed` straight back. The dash timer restarts from `specialCooldown`, which is 3 minus the level difficulty. The shock timer restarts from `shockCooldown`, which is 5. Nothing reads health when choosing how aggressive the boss is. `CheckHealth()` is called near the top of `Update`, but it probably only handles the transition to Dead. The fight has a single tempo from start to finish.

A health-gated phase is the natural place to add variety. The boss already tracks `attributes.health` and `attributes.maxHealth`, and both `TakeDamage` overloads clamp health into that range. I put the check in `Update`, right after `CheckHealth()`, rather than in the two `TakeDamage` overloads. That gives one trigger point instead of two. It also runs after any Dead transition, so requiring `attributes.health > 0` keeps a killing blow from enraging a corpse. A private `enraged` flag makes the switch one-way and one-time.

Rather than overwrite `attributes.movementSpeed`, I keep a multiplier and add a small `CurrentMoveSpeed()` helper. The attributes object may well be built from shared config in the base class, so changing it in place could leak into other instances or a restart. The helper returns `attributes.movementSpeed * ENRAGE_SPEED_MULTIPLIER` once enraged and the plain value otherwise. `EndSpecial` and `ApplyDamage` call it where they now read `attributes.movementSpeed` directly. Without that, the first dash or hit after enraging would silently put the boss back to normal speed.

The cooldowns are instance fields. `specialCooldown` was already adjusted for difficulty in `SetConfig`, so I scale both fields by `ENRAGE_COOLDOWN_FACTOR` (0.5) inside an `Enrage()` method. Every later reset in the Special case and the shock block then picks up the shorter value with no further changes. The timers that are running at that moment also matter. If the shock timer was just reset to 5, the player would wait out the old pace before noticing anything. So I clamp `specialCooldownRemaining` and `shockCooldownRemaining` to the new maxima with `Mathf.Min`. The clamp never lengthens a timer that is already shorter.

Speed needs care depending on the state at the moment of enraging. During a dash the agent runs at 100 with acceleration 1000. Overwriting that would cut the dash short. So `Enrage()` skips the agent speed when the state is Special, and `EndSpecial` applies the faster walk when the dash ends. In every other state I set the agent speed straight away. This matters for the shock in particular: that path ends through `SpecialTrigger(2)`, which re-enables position and rotation updates and returns the state to Moving but never touches speed. A boss that enrages mid-shock would otherwise keep its old speed until its next dash or hit. Setting speed while the agent is stopped is harmless.

The Walk animation speed is set to 2 in `SetConfig`. I multiply the `Walk` AnimationState's speed by the same factor so the feet keep pace with the faster agent. The Moving case cross-fades "Walk" every frame, and that state's speed persists, so this is enough. For the cue I reuse `AudioAssets.DAIMYO_LAUGH`, which this class already plays through `AudioManager.Instance.PlayAudio`. That avoids inventing a new audio asset.

Here is a worked example at difficulty 1 with a maxHealth of 1000. The boss starts with `specialCooldown` at 2 and `shockCooldown` at 5. A hit of 20 at armour 0.5 takes health from 505 to 495. On the next frame, 495 is at most 1000 × 0.5 = 500, so the boss enrages. `specialCooldown` becomes 1 and `shockCooldown` becomes 2.5. A shock timer sitting at 4.2 drops to 2.5, and one at 1.1 stays at 1.1. With a `movementSpeed` of 10, the agent walks at 15 from that frame on and returns to 15, not 10, after the next `EndSpecial` or `ApplyDamage`. Under the present code the same boss keeps 2 and 5 second timers and speed 10 all the way down. A hit that lands exactly on 500 also enrages, because the comparison is `<=`.

The condition runs only when `enraged` is false, so the cost is one branch per frame, and the phase can never apply twice. Applying it twice would compound the multipliers, which is another reason for the flag. Healing back above half does not undo the phase. That is intended, and I say so in the field's summary.

Some comments need mending. The class header gains a sentence about the phase. The `specialCooldown` summary currently promises 3, 2 and 1 seconds. It needs to say those values are halved once enraged. The `EndSpecial` summary says speed is restored "from attributes", which should now mention the enraged scaling. The kill-counting paths, the knockback overload and `PlayerDieEvent` are unaffected. When the player dies, the EndSpecial state keeps the boss still whatever speed it has.

A test should check that the boss does not enrage at 501 of 1000 and does enrage at 500. The cooldown fields should be halved exactly once, even across many frames below the threshold. An enrage during Special should leave the agent speed at 100 until `EndSpecial` sets it to `movementSpeed × 1.5`. An enrage during the shock should apply the new speed immediately. A lethal hit that crosses the threshold should not trigger the laugh.

@@ -5,7 +5,8 @@
  * behaviour from attributes.state. SpecialTrigger and EndSpecial, called from outside Update,
  * perform the hit checks and return the boss to Moving. Both TakeDamage overloads count the kill
  * once, when health reaches zero, and Despawn swaps in a crumbling death model prepared in
- * SetConfig.
+ * SetConfig. The first time health falls to half or below the boss enrages for the rest of the
+ * fight: it walks faster and both attack timers are shortened.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,10 +40,19 @@
 	
 	/// <summary>
 	/// Seconds between dashes. SetConfig subtracts the level difficulty, so difficulty 0, 1 and 2
-	/// give 3, 2 and 1 seconds.
+	/// give 3, 2 and 1 seconds. Enrage scales this and shockCooldown by ENRAGE_COOLDOWN_FACTOR.
 	/// </summary>
 	private float specialCooldown = 3;
 	private float shockCooldown = 5;
+	
+	/// <summary>
+	/// Set once health falls to ENRAGE_HEALTH_FRACTION of maxHealth. From then on the boss walks
+	/// faster and both attack timers are shortened; it never reverts, even if health rises again.
+	/// </summary>
+	private bool enraged;
+	private readonly float ENRAGE_HEALTH_FRACTION = 0.5f;
+	private readonly float ENRAGE_SPEED_MULTIPLIER = 1.5f;
+	private readonly float ENRAGE_COOLDOWN_FACTOR = 0.5f;
 	
 	public CastleBossControl()
 	{
@@ -91,6 +101,11 @@
 		UpdateZombieMarker();
 
 		CheckHealth();
+		
+		// Enter the enraged phase the first time health drops to half or below while still alive.
+		if(!enraged && attributes.health > 0 &&
+			attributes.health <= attributes.maxHealth * ENRAGE_HEALTH_FRACTION)
+			Enrage();
 		
 		// Squared distance on the XZ plane, so height differences are ignored and every threshold
 		// below is squared.
@@ -171,6 +186,31 @@
 		attributes.remainingCooldown -= Time.deltaTime;
 	}
 	
+	/// <summary>
+	/// Switches the boss into its enraged phase: walk speed and the Walk animation are scaled by
+	/// ENRAGE_SPEED_MULTIPLIER and the dash and shock cooldowns by ENRAGE_COOLDOWN_FACTOR. A dash in
+	/// progress keeps its own speed; EndSpecial applies the faster walk when it ends.
+	/// </summary>
+	private void Enrage(){
+		enraged = true;
+		specialCooldown *= ENRAGE_COOLDOWN_FACTOR;
+		shockCooldown *= ENRAGE_COOLDOWN_FACTOR;
+		// Timers already running are cut down so the new pace applies straight away.
+		specialCooldownRemaining = Mathf.Min(specialCooldownRemaining, specialCooldown);
+		shockCooldownRemaining = Mathf.Min(shockCooldownRemaining, shockCooldown);
+		bossModelPrefab.animation["Walk"].speed *= ENRAGE_SPEED_MULTIPLIER;
+		if(attributes.state != BasicBossAttributes.BasicBossState.Special)
+			nvAgent.speed = CurrentMoveSpeed();
+		AudioManager.Instance.PlayAudio(AudioAssets.DAIMYO_LAUGH);
+	}
+	
+	/// <summary>
+	/// Walking speed for the agent: attributes.movementSpeed, scaled up once enraged.
+	/// </summary>
+	private float CurrentMoveSpeed(){
+		return enraged ? attributes.movementSpeed * ENRAGE_SPEED_MULTIPLIER : attributes.movementSpeed;
+	}
+	
 	protected override IEnumerator Despawn(){
 		// hide bossHPbar
 		HideHPBar();
@@ -236,16 +276,16 @@
 	
 	
 	/// <summary>
-	/// Deals specialDamage to the player with no range check. It then restores speed, acceleration,
-	/// stopping distance and avoidance from attributes, undoing the dash settings, and returns to
-	/// Moving.
+	/// Deals specialDamage to the player with no range check. It then restores speed (scaled up
+	/// once enraged), acceleration, stopping distance and avoidance from attributes, undoing the
+	/// dash settings, and returns to Moving.
 	/// </summary>
 	public override void EndSpecial(){
 		StandardGameplayObjects.playerControl.TakeDamage(
 			attributes.specialDamage,
 			CharacterControl.DamageType.BOSS_ZOMBIE,
 			false);
-		nvAgent.speed = attributes.movementSpeed;
+		nvAgent.speed = CurrentMoveSpeed();
 		nvAgent.acceleration = attributes.acceleration;
 		nvAgent.stoppingDistance = attributes.radius;
 		bossModelPrefab.animation.Play("Walk");
@@ -262,7 +302,7 @@
 		
 		StandardGameplayObjects.playerControl.TakeDamage(attributes.damage, CharacterControl.DamageType.BOSS_ZOMBIE, false);
 		
-		nvAgent.speed = attributes.movementSpeed;
+		nvAgent.speed = CurrentMoveSpeed();
 		nvAgent.acceleration = attributes.acceleration;
 		
 	}
